When a cloud query in the data-query window fails or looks wrong, nothing is left to diagnose it with. A failure shows only the outer exception message in the totals label, and the inner exceptions, stack trace and query conditions are lost. A null reply, or a reply whose data is not a list, just shows an empty grid, the same as an empty page. A payroll row without details silently hides the lower grid. Each query's conditions, outcome, row count and time should go to the standard trace output, with ID-card numbers kept out of it.

Today `Query` picks one `CloudData` call by `cmbCategory.SelectedIndex`. It then reads `Total`, `PageTotal` and `Data` from a dynamic result and returns `result?.Data as IList`. `btnQuery_Click` binds that list and writes "共{0}条, {1}页" into `labTotal`. On any exception it clears the grid and writes "查询失败: " plus `ex.Message`. That label is all the user and the maintainer ever get. The message of a wrapping exception often says little, and the query conditions are not recorded anywhere.

Several outcomes cannot be told apart on screen. A null `result` gives zero counts and an empty grid. So does a genuinely empty page. If `Data` comes back as something that is not an `IList`, the `as` cast yields null. The grid then goes empty while the label can still say "共40条, 3页", because the counts are read independently. In `dgvData_SelectionChanged`, a `PayrollInfo` row whose `detailList` is null hides `dgvDetail` exactly as a non-payroll row does.

I want a record of each query, so I will write to `System.Diagnostics.Trace` rather than add anything visible. It is in the standard library, so it needs only the `using`. Output goes to the default listener, and an app config can redirect it, so I do not have to guess at a logger elsewhere in the program. I will not widen the label text. The label messages stay exactly as they are, because they are what the user reads, and the task asks for diagnostics, not a new UI.

A small private helper, `DescribeQuery(page)`, builds one line of query conditions: the category name and index, the page, the trimmed team through `NullIfEmpty`, and the date as yyyy-MM-dd. The ID-card box appears only as "(已填)" or "(无)". A full identity number has no business in a trace file, and whether the filter was given is enough to reproduce the query shape. Both `Query` and `btnQuery_Click` use the helper, so the failure trace and the success trace describe the query the same way.

In `Query` I keep the order of reads as it is: `Total`, then `PageTotal`, then `Data`. A binder failure on one of them therefore surfaces at the same point as before. I pull `Data` into an `object`, cast it once, and trace a warning in two cases. The first is a null result. The second is a non-null `Data` that is not a list, and that warning names its runtime type. The returned value is the same as before in every case. In `btnQuery_Click` I read the page once and start a `Stopwatch`. On success I trace the conditions, the totals, the rows actually bound (`list.Count`, or 0 when null) and the elapsed milliseconds. On failure I trace `ex` through its `ToString`, which carries the inner exceptions and the stack, together with the conditions and elapsed time. The exception text is passed as a format argument, so braces inside it cannot break the trace call. The catch comment that describes the failure path must now mention the trace too.

Take category 工资 on page 3 where the call throws with an inner exception. Today the label shows "查询失败: " plus the outer message, and nothing else survives. Afterwards the label is identical, and the trace holds "查询云端数据失败: 类别=工资(7), 页=3, 班组=…, 身份证号=(无), 日期=…", the elapsed time and the full exception chain. For a reply whose `Data` is a non-list enumerable, today there is an empty grid and a plausible total. Afterwards the grid and label are unchanged, and a warning names the actual type of `Data`.

In the selection handler I keep the null-propagating expression's meaning. I hold the `PayrollInfo` in a local so I can trace a warning, with the one-based row index, when a payroll row has no `detailList`. `CurrentRow` is necessarily non-null there. Clearing the grid in the catch block still fires this handler with no current row, which stays silent.

Callers only construct the form, and the constructor and all member names are untouched, so they compile and behave as before. Trace calls are probably compiled in, because the TRACE symbol is on by default in both configurations. A test can add a `TraceListener` that collects messages, then drive a query through the form. It should pin that a failure emits the conditions and the exception type. It should pin that an ID number typed into the box never appears in any trace line. It should pin that the label text on failure is still "查询失败: " plus the message.

@@ -9,6 +9,7 @@
 using AccessUploadOfChina.View.Models;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,10 +65,32 @@
                 default: result = CloudData.QueryCorpInfo(page, PageSize, info.CorpName, info.CorpCode); break;
             }
             // result is dynamic, so Total, PageTotal and Data are bound at run time. A null result
-            // gives zero counts and a null list, which empties the grid.
+            // gives zero counts and a null list, which empties the grid. That case, and a Data
+            // value that is not a list, are traced, since on screen both look like an empty page.
             total = result == null ? 0 : result.Total;
             pageTotal = result == null ? 0 : result.PageTotal;
-            return result?.Data as IList;
+            object data = result?.Data;
+            var list = data as IList;
+            if (result == null)
+            {
+                Trace.TraceWarning("查询云端数据未返回结果: {0}", DescribeQuery(page));
+            }
+            else if (data != null && list == null)
+            {
+                Trace.TraceWarning("查询云端数据返回的Data不是列表({1}), 表格将为空: {0}", DescribeQuery(page), data.GetType().FullName);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 当前查询条件的简要描述, 用于跟踪输出; 身份证号只记录是否填写
+        /// </summary>
+        private string DescribeQuery(int page)
+        {
+            return string.Format("类别={0}({1}), 页={2}, 班组={3}, 身份证号={4}, 日期={5:yyyy-MM-dd}",
+                cmbCategory.SelectedItem, cmbCategory.SelectedIndex, page,
+                NullIfEmpty(txtTeam.Text) ?? "(无)", NullIfEmpty(txtIdCard.Text) == null ? "(无)" : "(已填)",
+                dtpDate.Value);
         }
 
         private static string NullIfEmpty(string text)
@@ -83,18 +106,25 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
+            int page = (int)nudPage.Value;
+            var watch = Stopwatch.StartNew();
             try
             {
                 int total, pageTotal;
-                dgvData.DataSource = Query((int)nudPage.Value, out total, out pageTotal);
+                var list = Query(page, out total, out pageTotal);
+                dgvData.DataSource = list;
                 labTotal.Text = string.Format("共{0}条, {1}页", total, pageTotal);
+                Trace.TraceInformation("查询云端数据: {0}, 共{1}条, {2}页, 本页{3}行, 耗时{4}ms",
+                    DescribeQuery(page), total, pageTotal, list == null ? 0 : list.Count, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 // Any failure empties the grid and shows the exception text where the totals would
-                // go.
+                // go. The full exception, with inner exceptions and stack, goes to the trace output
+                // together with the query conditions.
                 dgvData.DataSource = null;
                 labTotal.Text = "查询失败: " + ex.Message;
+                Trace.TraceError("查询云端数据失败: {0}, 耗时{1}ms{2}{3}", DescribeQuery(page), watch.ElapsedMilliseconds, Environment.NewLine, ex);
             }
             finally
             {
@@ -108,9 +138,15 @@
         private void dgvData_SelectionChanged(object sender, EventArgs e)
         {
             // Only PayrollInfo rows carry a detail list. For any other row, or with no current
-            // row, the expression yields null, which both clears and hides the lower grid.
-            dgvDetail.DataSource = (dgvData.CurrentRow?.DataBoundItem as PayrollInfo)?.detailList;
+            // row, the expression yields null, which both clears and hides the lower grid. A payroll
+            // row without a detail list is traced, since it looks the same as any other row.
+            var payroll = dgvData.CurrentRow?.DataBoundItem as PayrollInfo;
+            dgvDetail.DataSource = payroll?.detailList;
             dgvDetail.Visible = dgvDetail.DataSource != null;
+            if (payroll != null && payroll.detailList == null)
+            {
+                Trace.TraceWarning("所选工资单没有明细列表(第{0}行), 明细表格已隐藏", dgvData.CurrentRow.Index + 1);
+            }
         }
 
         private void InitializeComponent()
